The touch command can only toggle. The first touch of a pair sends OnTriggerEnter/OnCollisionEnter and the next one sends Exit. Stay handlers can never be driven, and a script cannot state which phase it means, so a transcript that loses count silently flips into the wrong phase. Nothing shows which pairs are currently in contact either.

Touch should accept an optional phase word: enter, stay or exit. A phase that contradicts the current contacts should be reported as an error. Bare touch should keep toggling exactly as now. Show should list open contacts, both for the whole scene and for a single object.

Today touch takes exactly two object names. Touch decides the phase from one fact, whether `contacts.Remove(Pair(a, b))` succeeded. If the pair's key was present, this touch is an exit. Otherwise the key is added and the touch is an enter. Send then looks for `"OnTrigger" + phase` taking a Collider, or failing that `"OnCollision" + phase` taking a Collision, on every MonoBehaviour of each object. Because the phase string is only ever "Enter" or "Exit", a component's OnTriggerStay or OnCollisionStay can never be reached from a command.

Those stay handlers are common in game scripts: damage over time, pickups that need holding, zones that charge a bar. They are currently untestable through the host.

The toggle also makes transcripts fragile. A scene test that touches the same pair in two places relies on counting. If an earlier step is removed, every later touch of that pair flips meaning, and no error marks the spot. A script author who writes what they intend ("this is the exit") has no way to say it.

The contacts set is also write-only from the outside. It holds keys like "5:17" built from identity hashes, so even if show wanted to list open contacts, the key cannot be turned back into names.

I want touch to take an optional fourth word: enter, stay or exit. Without it, the behaviour stays byte-for-byte the same toggle, so every existing transcript that touches twice still gets enter then exit. With it, the named phase is sent, but only if it agrees with the contact record. An enter on a pair already in contact is refused. A stay or exit on a pair that is apart is refused. Unity itself never delivers those sequences, so a script that asks for one is almost certainly wrong.

The refusal is an InvalidOperationException. Execute already catches exceptions and prints "error: " plus the type name and message, so it surfaces as one line in the captured output like every other command error. An unknown phase word throws ArgumentException with a message listing the three allowed words. Because an exception leaves Run before Engine.Frame, a refused touch also does not advance a frame, which seems right for a command that did nothing.

I compare the words exactly and in lower case, matching how state already compares "enter" and "update". So "Enter" is an error rather than a silent alias.

For the record itself, I change `contacts` from a HashSet of keys to a Dictionary from the same Pair key to the two GameObjects, in the order the entering touch named them. Start's `contacts.Clear()` works unchanged on a Dictionary, so a new session still begins with no contacts. Keeping Pair as the key means (a,b) and (b,a) still share one entry. Storing the objects is what lets show print names.

Enter writes the entry, exit removes it, and stay leaves it alone. Stay is a report about an existing contact, not a change to it. The bare toggle now reads `ContainsKey` first and then follows the same enter/exit bookkeeping, which gives the same result as the old Remove-then-Add.

I considered having wait send Stay automatically to every open contact, since Unity does that each physics step. Engine.Run advances many frames internally, though, and the host has no per-frame hook there. Sending one Stay per wait would be neither faithful nor predictable. An explicit phase keeps the transcript in control and matches how the host already drives animator states by explicit phase words.

Send needs no change. It already builds the handler name from the phase string, so "Stay" finds OnTriggerStay(Collider) and falls back to OnCollisionStay(Collision) with the same one-or-the-other rule.

Run needs three small changes. The touch case passes the optional fourth word. Run already computes that word into `arg` for click, so touch reuses it, and the comment claiming only click uses it becomes false and has to say click and touch. The usage line gains "[enter|stay|exit]" after touch.

The header comment that describes contacts alternating between enter and exit also needs the exception for a named phase. The field's own summary changes to say what the values hold and that stay leaves the entry in place.

For show, the whole-scene form prints one "touching X and Y" line per open contact, after the playing sources. The single-object form prints "touching: " followed by the names of the objects in contact with it, after the "showing:" line, and only when there are any. I don't filter these by Active. A contact whose object was since deactivated is still open as far as the record goes, and seeing it is exactly what helps when a test forgot an exit. The Show summary comment and the comment about what the scene view prints both need to mention contacts.

A worked example, with a Player and a Coin that both have colliders. Today, "touch Player Coin" sends Enter and records the pair. A second "touch Player Coin" sends Exit and forgets it. A third sends Enter again.

With the new lines, those three bare commands do exactly the same. Now take "touch Player Coin stay" on a fresh session. It prints "error: InvalidOperationException: Player does not touch Coin" and calls no handler. After "touch Player Coin enter", the same stay command calls OnTriggerStay on Player's and Coin's components and keeps the pair. A plain "show" then includes "touching Player and Coin", and "show Player" ends its header lines with "touching: Coin". A following "touch Player Coin enter" fails with "Player already touches Coin". "touch Player Coin exit" sends Exit and clears the pair, and "touch Player Coin bogus" reports "error: ArgumentException: phase must be enter, stay or exit, not bogus".

Edge cases. Touching an object with itself gives a key like "17:17". It works as before and now lists the object as touching itself, which is at least honest. The whole-scene listing follows the dictionary's enumeration, so a test with several open contacts should not depend on their relative order. The extra show lines appear only when some contact is open, so transcripts that always close their contacts print exactly what they print today. Transcripts that leave a contact open and then call show will see the new line. That is the visible difference this task asks for.

Tests should pin down several things. Bare touch still alternates. Stay before enter and exit before enter are both errors. Enter twice is an error. Stay reaches a private OnTriggerStay and leaves the contact open, so a later bare touch exits. An unknown word names the allowed phases. Show lists and then stops listing the pair across enter and exit.

@@ -6,7 +6,8 @@
  * returned, and any exception becomes one "error:" line. Objects are found by name or by their
  * Text, and scripts receive taps, contacts and animator-state calls through reflection. The
  * contacts set carries over between Touch calls, so touching the same pair alternates between
- * enter and exit.
+ * enter and exit, unless the touch names its phase (enter, stay or exit); a named phase must agree
+ * with the contacts, and show lists the pairs still in contact.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,11 @@
     /// </summary>
     const BindingFlags All = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
     /// <summary>
-    /// Keys, built by Pair, of the object pairs now in contact: Touch adds a key on enter and
-    /// removes it on exit. Start clears it, so a new session begins with no contacts.
+    /// The object pairs now in contact, keyed by Pair and holding the two objects in the order the
+    /// entering touch named them: Touch adds a pair on enter, removes it on exit and leaves it on
+    /// stay. Start clears it, so a new session begins with no contacts.
     /// </summary>
-    static readonly HashSet<string> contacts = new HashSet<string>();
+    static readonly Dictionary<string, GameObject[]> contacts = new Dictionary<string, GameObject[]>();
 
     /// <summary>
     /// Null arguments fall back to searching for src/Resources and to a prefs file beside it. For
@@ -109,7 +111,7 @@
     /// </summary>
     static void Run(List<string> a)
     {
-        // Only click uses this optional fourth word; state reads a[3] itself.
+        // Click and touch use this optional fourth word; state reads a[3] itself.
         string arg = a.Count > 3 ? a[3] : null;
         switch (a[0])
         {
@@ -130,7 +132,8 @@
                 Engine.Run(Number(a[1]));
                 break;
             case "touch":
-                Touch(Find(a[1]), Find(a[2]));
+                // Without a fourth word the touch toggles; with one it sends that phase.
+                Touch(Find(a[1]), Find(a[2]), arg);
                 Engine.Frame();
                 break;
             case "state":
@@ -148,7 +151,7 @@
                 Engine.Quit();
                 break;
             default:
-                Console.WriteLine("commands: click <object> <method> [arg] | axis <name> <value> | button <name> <0|1> | wait <seconds> | touch <object> <other> | state <object> <Behaviour> <enter|update|exit> [time] | background <1|0> | show [object] | quit");
+                Console.WriteLine("commands: click <object> <method> [arg] | axis <name> <value> | button <name> <0|1> | wait <seconds> | touch <object> <other> [enter|stay|exit] | state <object> <Behaviour> <enter|update|exit> [time] | background <1|0> | show [object] | quit");
                 break;
         }
     }
@@ -308,17 +311,51 @@
     }
 
     // The engine's contact, both ways: OnTriggerEnter where a component has it, else OnCollisionEnter;
-    // touching the same pair again ends the contact (OnTriggerExit/OnCollisionExit).
-    static void Touch(GameObject a, GameObject b)
-    {
-        // A successful Remove means the pair was in contact, so this touch is the exit; otherwise
-        // the pair is recorded and the touch is an enter. Both objects get the same phase, each
-        // told about the other.
-        string phase = contacts.Remove(Pair(a, b)) ? "Exit" : "Enter";
+    // touching the same pair again ends the contact (OnTriggerExit/OnCollisionExit). A named phase,
+    // enter, stay or exit, is sent as asked once the contacts agree with it.
+    static void Touch(GameObject a, GameObject b, string word)
+    {
+        string key = Pair(a, b);
+        bool touching = contacts.ContainsKey(key);
+        string phase;
+        if (word == null)
+        {
+            // A pair in contact is released by this touch; otherwise the touch begins a contact.
+            phase = touching ? "Exit" : "Enter";
+        }
+        else
+        {
+            phase = Phase(word);
+            // The engine never repeats an enter, nor sends stay or exit to a pair that is apart.
+            if (phase == "Enter" && touching)
+                throw new InvalidOperationException(a.name + " already touches " + b.name);
+            if (phase != "Enter" && !touching)
+                throw new InvalidOperationException(a.name + " does not touch " + b.name);
+        }
+        // Enter records the pair and exit forgets it; stay leaves the record as it is. Both objects
+        // get the same phase, each told about the other.
         if (phase == "Enter")
-            contacts.Add(Pair(a, b));
+            contacts[key] = new[] { a, b };
+        else if (phase == "Exit")
+            contacts.Remove(key);
         Send(a, b, phase);
         Send(b, a, phase);
+    }
+
+    static string Phase(string word)
+    {
+        // Lower-case words only, as state takes them; the result completes the handler name.
+        switch (word)
+        {
+            case "enter":
+                return "Enter";
+            case "stay":
+                return "Stay";
+            case "exit":
+                return "Exit";
+            default:
+                throw new ArgumentException("phase must be enter, stay or exit, not " + word);
+        }
     }
 
     static string Pair(GameObject a, GameObject b)
@@ -364,18 +401,21 @@
         }
     }
 
-    // Texts and bars of the active objects, or of one object and what is under it.
+    // Texts and bars of the active objects, or of one object and what is under it, with the contacts
+    // still open.
     static void Show(GameObject one)
     {
         IEnumerable<GameObject> objects;
         if (one == null)
         {
             // Prints the scene name and time scale, then every playing source that has a clip,
-            // marking looped ones as music.
+            // marking looped ones as music, then every pair still in contact.
             Console.WriteLine("scene " + Scenes.Current + ", timeScale " + Time.timeScale);
             objects = Engine.Objects.Where(Active);
             foreach (AudioSource source in objects.SelectMany(o => o.GetComponents<AudioSource>()).Where(a => a.isPlaying && a.clip != null))
                 Console.WriteLine("playing " + source.clip.name + (source.loop ? " (music)" : string.Empty) + " at volume " + source.volume);
+            foreach (GameObject[] pair in contacts.Values)
+                Console.WriteLine("touching " + pair[0].name + " and " + pair[1].name);
         }
         else
         {
@@ -396,6 +436,11 @@
             string children = string.Join(", ", Tree(one).Where(o => o.transform.parent == one.transform && Active(o)).Select(o => o.name));
             if (children.Length > 0)
                 Console.WriteLine("showing: " + children);
+            // Names the objects this one is in contact with, active or not, as the record keeps them.
+            string touching = string.Join(", ", contacts.Values.Where(p => p[0] == one || p[1] == one)
+                .Select(p => (p[0] == one ? p[1] : p[0]).name));
+            if (touching.Length > 0)
+                Console.WriteLine("touching: " + touching);
         }
         foreach (GameObject o in objects)
         {
